Versions can be tested for equality and incremented, but they cannot be ordered. Code that has two versions of the same environment has no way to ask which one is newer, and a list of versions cannot be sorted without a custom comparer written at each call site. Versions should support the usual less-than and greater-than comparisons and work with standard sorting. The ordering should be consistent with the existing equality: versions only compare as equal when they would be equal today. A null version should sort before any real one.

The class holds two meaningful values, `VersionNumber` and `EnvironmentPrefix`. It already gives them value semantics through `Equals`, `GetHashCode`, `==` and `!=`, and it offers `+` to step a version forward. What it lacks is any notion of before and after. A version number is ordered by nature, yet a caller holding `new AMVersion(3, "P")` and `new AMVersion(5, "P")` can only compare the two `VersionNumber` properties by hand. Sorting a `List<AMVersion>` throws at runtime, because the default comparer finds no `IComparable` on the type.

The missing piece belongs to this class, because only the class knows how its two parts relate. I want a single ordering rule in one place. `IComparable<AMVersion>` and the non-generic `IComparable` should expose it to the framework, and the relational operators should expose it to ordinary code. All of them should route through one static `Compare(AMVersion, AMVersion)` so that they cannot drift apart.

The harder question is what to do with two versions whose prefixes differ. The numbers of different environments are not really comparable, so one option is to throw when prefixes differ. That makes the type unusable for sorting a mixed list, and a comparer that throws is a poor fit for `IComparable`. I prefer a total order: compare the prefixes first, then the numbers within one prefix. Versions of one environment then stay together and appear in ascending number order. Everything else about ordering within a prefix behaves as a caller expects.

For the prefix comparison I use `string.CompareOrdinal`. `Equals` uses `string.Equals`, and both operators use `EnvironmentPrefix.Equals`. All of these are ordinal and case-sensitive. If I used a culture-aware or case-insensitive comparison, "p" and "P" could compare as zero while `Equals` says they differ. `CompareOrdinal` returns zero exactly when the strings are ordinally equal, so `Compare` gives zero exactly when the number and the prefix both match. That is the same condition `==` tests. `CompareOrdinal` also accepts null strings and places null before any non-null string, so a version with a null prefix does not throw inside `Compare`.

Null operands get the conventional treatment. Two nulls, or the same reference twice, compare as zero. A null on the left gives -1, and a null on the right gives 1. That makes `null < v` true and `v < null` false, and it matches how `==` already lets a null operand equal only another null. The instance method `CompareTo(AMVersion)` delegates to `Compare(this, other)`, so `CompareTo(null)` returns 1 as the interface contract asks.

The non-generic `CompareTo(object)` returns 1 for null. It throws `ArgumentException` for an object that is not an `AMVersion`, which follows the framework's convention for a type mismatch. I check with `ReferenceEquals` rather than `==` after the `as` cast, to keep clear of the overloaded operator, just as the existing code does.

One asymmetry is worth stating. `Equals(object)` requires the same runtime type, so a derived instance never equals a base one. `Compare` looks only at the two values and will return zero for a base and a derived instance with the same number and prefix. I accept this, because ordering is about the values. It also matches the existing `==`, which likewise ignores the runtime type. `VersionNumberIsCorrectInXml` plays no part in ordering, just as it plays no part in equality.

The operators `<`, `>`, `<=` and `>=` each reduce to the sign of `Compare`. C# requires `<` and `>` to be declared as a pair, and `<=` and `>=` likewise, so all four arrive together. They sit right after `!=` with the other operators. The class header comment currently lists equality, `+` and the text form. It should also describe the ordering and say that `VersionNumberIsCorrectInXml` is ignored there too, because the present sentence names only equality and `+`.

Here are some values under the present and the new code. Today `new AMVersion(3, "P") < new AMVersion(5, "P")` does not compile. With the new code, `Compare` finds the prefixes ordinally equal, compares 3 with 5, and the expression is true. `new AMVersion(5, "P") >= new AMVersion(5, "P")` is true, consistent with `==` being true. Sorting the list 5.P, 3.P, 4.A throws today. With the new code the result is 4.A, 3.P, 5.P, because "A" orders before "P" ordinally and 3 orders before 5 within "P". For mixed prefixes the order is not chronological: 5.A sorts before 1.B simply because "A" precedes "B". I note this in the comment on `CompareTo` so nobody mistakes it for a cross-environment age comparison.

Nothing existing changes. Callers today construct versions, assign properties and deserialize them from XML. Adding interfaces to a `[Serializable]` class with a public parameterless constructor and public properties leaves XML serialization untouched, because neither interface adds serialized state. `Equals`, `GetHashCode`, the equality operators, `+`, `ToString` and `IsEmpty` keep their exact bodies. No import is needed, because both `IComparable` interfaces and `ArgumentException` live in `System`, which the class already uses.

Tests should cover several cases. Within one prefix, a lower number is less than a higher one, and the reverse holds too. Equal number and prefix give zero, and `<=`/`>=` are then both true. Prefixes differing only in case compare as non-zero, in agreement with `!=`. Null sorts first, and two nulls compare as zero. `CompareTo(object)` returns 1 for null and throws for a foreign type. `List<AMVersion>.Sort()` produces the grouped order from the example above. A test should also pin down that two versions differing only in `VersionNumberIsCorrectInXml` compare as zero.

@@ -1,13 +1,14 @@
 /*
- * Pairs a version number with an environment prefix, with value equality, increment by + and the
- * text form "number.prefix". Equality and + ignore VersionNumberIsCorrectInXml.
+ * Pairs a version number with an environment prefix, with value equality, ordering, increment by +
+ * and the text form "number.prefix". Ordering groups versions by prefix (ordinal, case-sensitive)
+ * and then by number. Equality, ordering and + ignore VersionNumberIsCorrectInXml.
  */
 using System;
 
 namespace BraviDor.Data.Types
 {
     [Serializable]
-    public class AMVersion
+    public class AMVersion : IComparable<AMVersion>, IComparable
     {
         #region Constructors
 
@@ -51,6 +52,50 @@
             unchecked { return (VersionNumber * 397) ^ (EnvironmentPrefix != null ? EnvironmentPrefix.GetHashCode() : 0); }
         }
 
+        public int CompareTo(AMVersion other)
+        {
+            // Null sorts before any instance. Prefixes are compared ordinally first, so versions of
+            // one environment stay together; across prefixes the order says nothing about age.
+            return Compare(this, other);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (ReferenceEquals(null, obj))
+            {
+                return 1;
+            }
+            var other = obj as AMVersion;
+            if (ReferenceEquals(null, other))
+            {
+                throw new ArgumentException("Object must be of type AMVersion.", nameof(obj));
+            }
+            return Compare(this, other);
+        }
+
+        public static int Compare(AMVersion x, AMVersion y)
+        {
+            // Returns 0 exactly when == would return true: same number and ordinally equal prefix.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+            int prefixOrder = string.CompareOrdinal(x.EnvironmentPrefix, y.EnvironmentPrefix);
+            if (prefixOrder != 0)
+            {
+                return prefixOrder;
+            }
+            return x.VersionNumber.CompareTo(y.VersionNumber);
+        }
+
         #region Properties
 
         public int VersionNumber { get; set; }
@@ -88,6 +133,26 @@
             return !(x.VersionNumber == y.VersionNumber && x.EnvironmentPrefix.Equals(y.EnvironmentPrefix));
         }
 
+        public static bool operator <(AMVersion x, AMVersion y)
+        {
+            return Compare(x, y) < 0;
+        }
+
+        public static bool operator >(AMVersion x, AMVersion y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        public static bool operator <=(AMVersion x, AMVersion y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        public static bool operator >=(AMVersion x, AMVersion y)
+        {
+            return Compare(x, y) >= 0;
+        }
+
         public override string ToString()
         {
             // Example: version 5 with prefix "P" prints "5.P"; an empty prefix prints "5.".
